Race joins from the web service are never cancelled or superseded. If two join requests arrive close together, both lobby lookups run and both callbacks apply, so the loadout and the hosted run depend on whichever lobby answers last. Disabling the component shuts the service down, but a lookup still in flight keeps running and can host a run, and a host deferred until the next main-menu entry stays armed. The most recent join should be the only one that takes effect, and disabling the component should drop any join in progress along with its deferred hosting.

Today `OnJoinRace` reads the user id, then starts `RaceV2Api.Instance.JoinLobby` as a coroutine on `Main.instance` and throws the returned handle away. When the lobby answers, the callback sets `Main.CurrentLoadout.Value`, registers the race with `LoadoutHandler`, and either submits the host command straight away or, when no main-menu controller exists, attaches `HookMainMenuOnEnter` and submits a disconnect. Nothing ties a callback to the join that started it. Nothing in `OnDisable` touches that work either: it only shuts the service down and unsubscribes the two event handlers.

That leaves two gaps. The first is concurrent joins. Say the service raises a join for lobby "ABC" and then one for "XYZ" before "ABC" has answered. Both coroutines run to completion. If "XYZ" answers first and "ABC" second, the final loadout index comes from the "ABC" race. The host command can also be submitted twice, or a disconnect can be submitted after a run for the newer lobby has already started. The user asked for "XYZ" last, so only "XYZ" should count.

The second gap is shutdown. If the component is disabled while a lookup is pending, the callback still fires and hosts a run after the service is gone. If the component is disabled after a callback has deferred hosting, the static `HookMainMenuOnEnter` stays attached to `BaseMainMenuScreen.OnEnter`. The next time any menu screen is entered, it submits `gamemode ClassicRun; host 0;`, even though nothing is listening for web events any more.

I want one routine that forgets whatever join is in progress, and I want both places that need it to call it: the start of `OnJoinRace` and the start of `OnDisable`. It does three things. It stops the stored coroutine on `Main.instance`. It bumps a static generation counter. It removes `HookMainMenuOnEnter` from the menu event. Each callback captures the generation that was current when its join began, and it does nothing if the counter has moved on since then. Stopping the coroutine alone is not enough. A callback may already be queued, and `JoinLobby` may hand work to other coroutines that `StopCoroutine` on the outer handle does not reach. The generation check is the guarantee. Stopping the coroutine mostly saves a wasted request. The hook removal uses the same `-=` that the deferred branch already relies on, so it is harmless when the hook is not attached.

I considered a simpler fix: unhook in `OnDisable` and compare lobby codes in the callback. That fails when the same code is joined twice, and it does nothing about a callback that arrives after shutdown. A boolean "join pending" flag also fails, because it cannot tell an old callback from a new one once a second join has started. A counter captured per join handles every one of these cases uniformly.

There are a few edge cases. Unity can run the callback synchronously inside `StartCoroutine` if `JoinLobby` completes before its first yield. In that case the callback clears `_pendingJoin` before the assignment stores the finished handle. A later `StopCoroutine` on a finished coroutine is a no-op, so that is harmless. `Main.instance` may already be destroyed during teardown, so the stop call is guarded with Unity's bool conversion, as the callback already does for `MainMenuController.instance`.

Unhooking at the start of a new join has a consequence. If an earlier join has disconnected and is waiting for the menu, its deferred host is dropped. The newer join's callback then either hosts directly or re-arms the hook itself, so exactly one host follows the latest join. Under the new code, the "ABC" then "XYZ" example stops the "ABC" coroutine when "XYZ" arrives. If its callback still slips through, it sees a stale generation and returns without touching the loadout, so `CurrentLoadout` ends at the "XYZ" race's index. In the shutdown example, the disable bumps the generation and detaches the hook, so the next menu entry hosts nothing.

The existing comments still hold. The captured user id, the double-hook guard in the deferred branch, and the self-unhooking in `HookMainMenuOnEnter` behave as they did. The header comment should gain a sentence about superseding and cancellation, and the new fields need short comments explaining their role. No public surface changes. `Main` still adds the component, and the load test still finds the type. `HookMainMenuOnEnter` keeps its internal signature.

A test should pin down three things. A callback from a superseded join leaves `Main.CurrentLoadout` and the registered race alone. A callback that arrives after `OnDisable` submits no console command. After a deferred host has been armed, disabling the component means entering the main menu does not host. Driving these probably needs a stub `JoinLobby` whose callback can be invoked by hand, which still has to be checked against how `RaceV2Api` is constructed.

@@ -2,7 +2,8 @@
  * Runs a web service while the component is enabled and handles its events. Sign-in stores an
  * encoded auth token and user id on Main. A race join passes the lobby code to RaceV2Api; its
  * callback sets the user's loadout and hosts a ClassicRun, first disconnecting and deferring
- * hosting to the next main-menu entry when not at the menu.
+ * hosting to the next main-menu entry when not at the menu. A newer join supersedes one that is
+ * still in progress, and disabling the component drops any pending join and deferred hosting.
  */
 using System;
 using RoR2.UI;
@@ -15,6 +16,13 @@
 {
     public sealed class WebServiceComponent : MonoBehaviour
     {
+        // Increases with every race join and whenever the component is disabled, so a lobby
+        // callback can tell whether it still belongs to the most recent join.
+        private static int _joinGeneration;
+
+        // The lobby request of the most recent join while it has not answered yet.
+        private static Coroutine _pendingJoin;
+
         private void OnEnable()
         {
             WebService.Instance.Startup();
@@ -24,6 +32,7 @@
 
         private void OnDisable()
         {
+            CancelPendingJoin();
             WebService.Instance.Shutdown();
             WebService.Instance.SignedIn -= OnSignedIn;
             WebService.Instance.JoinRace -= OnJoinRace;
@@ -31,11 +40,21 @@
 
         private static void OnJoinRace(object sender, string lobbyCode)
         {
+            // A newer join replaces any that is still waiting for its lobby, so only the latest
+            // lobby code decides the loadout and the hosted run.
+            CancelPendingJoin();
+            var generation = _joinGeneration;
             // Read before the coroutine starts, so the callback uses the user id as it was when
             // the join began.
             var userId = Main.UserId.Value;
-            Main.instance.StartCoroutine(RaceV2Api.Instance.JoinLobby(lobbyCode, null, race =>
+            _pendingJoin = Main.instance.StartCoroutine(RaceV2Api.Instance.JoinLobby(lobbyCode, null, race =>
             {
+                if (generation != _joinGeneration)
+                {
+                    // A newer join or a shutdown has replaced this one.
+                    return;
+                }
+                _pendingJoin = null;
                 Main.CurrentLoadout.Value = race.GetCurrentLoadoutIndex(userId);
                 LoadoutHandler.Instance.RegisterRace(race);
                 // Unity's bool conversion gives false when no controller instance exists or it has
@@ -52,6 +71,19 @@
                 }
                 Console.instance.SubmitCmd(null, "transition_command \"gamemode ClassicRun; host 0; \"", true);
             }, 0));
+        }
+
+        // Forgets the race join in progress: its lobby request is stopped, a callback that still
+        // arrives is ignored, and a host deferred to the next main-menu entry no longer happens.
+        private static void CancelPendingJoin()
+        {
+            _joinGeneration++;
+            if (_pendingJoin != null && Main.instance)
+            {
+                Main.instance.StopCoroutine(_pendingJoin);
+            }
+            _pendingJoin = null;
+            On.RoR2.UI.MainMenu.BaseMainMenuScreen.OnEnter -= HookMainMenuOnEnter;
         }
 
         private static void OnSignedIn(object sender, UserInfo e)
